The price labels on a relic row in the training list look the same whether or not the player can pay. The gold level-up and the improve action at least lose their red dot when funds are short, but the diamond level-up offered every ten levels gives no hint at all, so the player only learns by tapping. Show the gold, diamond and improve prices in a warning colour whenever the current balance does not cover them, and in their usual look when it does. Prices, payments, red dot rules and button visibility must stay as they are.

The row has three prices: gold for an ordinary level-up, diamonds for the level-up at levels divisible by ten, and diamonds for improve. For gold and improve, the code already compares the balance with the cost, but the result only drives a red dot. The label itself gets `cost.ToKMG()` or `cost.ToString()` regardless. The diamond level-up is worse off, because its branch writes the literal "50" and never looks at `Diamond` at all.

A missing red dot is a weak signal. It says that nothing is waiting, not that the price is out of reach, and the player has to know the convention to read it that way. Colouring the price puts the answer on the number the player is already looking at. It also gives all three prices the same cue, including the one that has none today.

The comparison I need already exists in two of the three places, so I keep it and give its result a name, `enough`. The red dot and the label then take the same boolean and cannot disagree. In the diamond branch I add the matching comparison against `BasePrefData<PlayerData>.Instance.Diamond`, the same balance the improve check reads. I add no red dot there, since that would be a different feature and would need a new object on the row.

For the colour itself, the obvious route is to assign the label's `color` property. That means remembering each label's normal colour so it can be restored when the player becomes able to pay. Capturing it in `Awake` is fragile: a row filled while its object is inactive has not run `Awake` yet, so the remembered value would still be a default, transparent colour. Hard-coding a normal colour instead could override whatever the prefab uses. I prefer a TextMeshPro colour tag around the price. The tag lives in the string, so a redraw with enough money simply writes the plain price and the label's own colour comes back without any bookkeeping.

A small helper, `GetCostTxt`, does the wrapping. With `enough` true it returns the price string untouched, so an affordable row gets exactly the text it gets today. With `enough` false it returns the same string inside the tag. The one thing this relies on is that rich text is enabled on the three labels. That is the TextMeshPro default, but the prefab still has to be checked, because with the option off the tag would appear as literal characters.

The number 50 currently stands in two places, the label and the `ProcessingPlayerCT` call, and the new comparison would make a third. If those drifted apart, the row could show an affordable price and then charge another one. I therefore move it into `BreakDiamondCost` and let the label, the check and the payment read it. The value stays 50, so the payment is the same. The comment that talks about matching the 50 charged elsewhere has to be reworded to point at the constant.

Take a relic at level 40 and a player with 30 diamonds. Today the diamond label receives "50", identical to what a player with 500 diamonds sees. With the new lines, 30 >= 50 is false and the label receives "<color=#FF5A5A>50</color>", which reads as a red 50. With exactly 50 diamonds the comparison is true and the label receives plain "50". The boundary is inclusive, just as it already is for the two red dots, so a balance equal to the price counts as enough.

For improve, suppose the cost comes out at 200 and the player holds 199 diamonds. At present the red dot is hidden and the label says "200" in its normal colour. Afterwards the red dot is still hidden and the same 200 is tinted. Gold behaves the same way, with the short form from `ToKMG` placed inside the tag. The layout rebuild still follows the text assignment for both upgrade prices, and since tags are not drawn, the measured width should be that of the bare number.

The colour is only as fresh as the last redraw of the row, which is equally true of the red dots. If the player spends diamonds in one row, another row probably keeps its old tint until the training window redraws it. I leave that timing alone, because when rows refresh is the window's concern and deserves its own decision. The buttons also stay clickable when the price is tinted, so a tap still reaches the payment step as before. The tutorial fires a click on `btnUpgrade` itself, and nothing about that button's handler or visibility changes.

A test should pin the text of each of the three labels just below, exactly at and above the price, with the red dots for gold and improve agreeing with the tint. It should also redraw one row from short to sufficient funds and check that the plain price returns with no leftover tag. Finally, it should confirm that the diamond level-up still charges 50.

@@ -54,6 +54,17 @@
     /// </summary>
     public RelicData Data { get; private set; }
 
+    /// <summary>
+    /// Diamond price of the level-up offered at levels divisible by ten. The price label, the
+    /// affordability check and the payment all read it.
+    /// </summary>
+    private const int BreakDiamondCost = 50;
+
+    /// <summary>
+    /// TextMeshPro colour tag value for a price the current balance does not cover.
+    /// </summary>
+    private const string LackCostColor = "#FF5A5A";
+
     private void Awake()
     {
         // The integer given here reaches UpgradeOnClick as its argument: 0 pays gold, -1 plays a
@@ -152,11 +163,12 @@
                 goImprove.SetVisible(true);
                 var cost = info.GetImproveCost(Data);
 
-                // The red dot shows only when diamonds cover the improve cost.
-                // WndTrain.CheckRedPoint applies the same rule to the window's red dot.
-                goImproveRedPoint.SetVisible(BasePrefData<PlayerData>.Instance.Diamond >= cost);
+                // The red dot shows only when diamonds cover the improve cost; otherwise the price
+                // is tinted. WndTrain.CheckRedPoint applies the same rule to the window's red dot.
+                var enough = BasePrefData<PlayerData>.Instance.Diamond >= cost;
+                goImproveRedPoint.SetVisible(enough);
                 CommonFunction.SetTxt(txtImprove, 2066);
-                CommonFunction.SetTxt(txtImproveCost, cost.ToString());
+                CommonFunction.SetTxt(txtImproveCost, GetCostTxt(cost.ToString(), enough));
 
                 CommonFunction.SetTxt(txtNextImprove, string.Empty);
 
@@ -183,7 +195,7 @@
     private void SetUpgradeState(PlayerRelic.Info info)
     {
         // At levels divisible by ten (including 0) the gold button gives way to a video option and
-        // a diamond option priced at 50, matching the 50 charged in UpgradeOnClick.
+        // a diamond option priced at BreakDiamondCost, which UpgradeOnClick also charges.
         if (info.Level % 10 == 0) //观看视频或消费升级
         {
             btnUpgrade.SetVisible(false);
@@ -193,7 +205,10 @@
 
             goDiamondUpgrade.SetVisible(true);
             CommonFunction.SetTxt(txtDiamondUpgrade, 2068);
-            CommonFunction.SetTxt(txtDiamondUpgradeCost, "50");
+
+            // This option has no red dot, so the tint is the only sign that diamonds are short.
+            var enough = BasePrefData<PlayerData>.Instance.Diamond >= BreakDiamondCost;
+            CommonFunction.SetTxt(txtDiamondUpgradeCost, GetCostTxt(BreakDiamondCost.ToString(), enough));
             txtDiamondUpgradeCost.ForceRebuildLayout();
         }
         else
@@ -205,11 +220,12 @@
 
             var cost = info.GetUpgradeCost(Data);
 
-            // The gold red dot appears when InfiniteGold covers the upgrade cost; the cost text
-            // uses the ToKMG short form.
-            goUpgradeRedPoint.SetVisible(BasePrefData<PlayerData>.Instance.InfiniteGold >= cost);
+            // The gold red dot appears when InfiniteGold covers the upgrade cost; otherwise the
+            // price is tinted. The cost text uses the ToKMG short form.
+            var enough = BasePrefData<PlayerData>.Instance.InfiniteGold >= cost;
+            goUpgradeRedPoint.SetVisible(enough);
             CommonFunction.SetTxt(txtUpgrade, 2205);
-            CommonFunction.SetTxt(txtUpgradeCost, cost.ToKMG());
+            CommonFunction.SetTxt(txtUpgradeCost, GetCostTxt(cost.ToKMG(), enough));
 
             txtUpgradeCost.ForceRebuildLayout();
         }
@@ -230,7 +246,7 @@
         }
         else if (isAds > 0)
         {
-            CommonFunction.ProcessingPlayerCT(50, false, () => OnLevelUp(true));
+            CommonFunction.ProcessingPlayerCT(BreakDiamondCost, false, () => OnLevelUp(true));
             return;
 
         }
@@ -313,6 +329,19 @@
         SetBaseTxt();
     }
 
+    /// <summary>
+    /// Text for a price label: the plain price when the player can pay it, otherwise the same
+    /// price in the warning colour.
+    /// </summary>
+    /// <param name="cost"></param>
+    /// <param name="enough"></param>
+    private static string GetCostTxt(string cost, bool enough)
+    {
+        // The colour is part of the text, so the label's own colour is never touched and comes
+        // back by itself once a redraw writes the plain price.
+        return enough ? cost : $"<color={LackCostColor}>{cost}</color>";
+    }
+
     private void ButtonSetActive(GameObject go, bool value)
     {
         // Toggles whether the graphic on go receives raycasts, leaving it visible.
